Changing OffsetPosY today only stores the number. A camera that is already resting stays where it is, and a move in progress still lands at the height computed from the old offset. Nothing is reported through OnUpdatePos, so anything following the camera is not told either. The next AnimCritical then snaps the camera to the new resting height before shaking, which shows as a visible jump. An offset change should take effect immediately: a resting camera moves to its new resting height, and a running move keeps going toward the new target. Followers should be told in both cases.

Right now OffsetPosY is a bare field behind a property. The setter writes `_offsetposY` and does nothing else. The offset is only read when a move starts, in RunUpPos and RunDefPos, where it is added to POS_Y_UP or POS_Y_DEFAULT. AnimCritical also reads it when it places the camera at its resting height before a shake. So the offset counts as a real position only at the moment one of those three methods runs.

This causes two visible problems. Suppose the camera rests at UP with an offset of 0, so its local Y is -2, and the offset is then set to 1. The camera stays at -2 and OnUpdatePos is not called. The next AnimCritical computes POS_Y_UP + OffsetPosY = -1 and writes it straight into localPosition, so the shake begins with a one-unit jump that nobody asked for. Anything that follows the camera through OnUpdatePos still believes it is at -2. The second problem is a change made during a move. RunDefPos from -2 with offset 0 starts a 0.2 second tween toward 0. If the offset becomes 1 after 0.05 seconds, the tween still ends at 0 and the OnComplete sets DEFAULT. The camera now rests one unit away from where DEFAULT is supposed to be under the current offset.

I want the setter to reapply the offset to wherever the camera is meant to be. If the camera is resting, it should jump to the new resting height. If a move is running, it should be retargeted to the new height. Either way OnUpdatePos should fire with the new target and the time needed to reach it. That matches the callback's existing contract: target Y plus duration, with 0 meaning instant.

To retarget a running move I need to know where it was heading. `_state` only says MOVING while the tween runs and does not record whether the goal is UP or DEFAULT. So I add a `_targetState` field that each move sets to its destination. Reading the destination back from the tween is possible but clumsy, and it would not give me the state to set on completion anyway.

RunUpPos and RunDefPos are nearly copies of each other, differing only in the base constant and the final state. Adding retargeting would make a third copy. Instead I fold the shared part into one private helper that takes the destination state and a duration, with zero meaning snap. It kills the current tween, computes the target, records `_targetState`, and then either starts a DOLocalMoveY with MOVING set at once and the final state set in OnComplete, or writes the position and sets the state directly. Last, it calls OnUpdatePos. RunUpPos keeps its guard `_state != CameraState.UP`, so a camera resting at UP is still left alone and a call while MOVING still restarts the move. RunDefPos keeps having no guard. Both pass a new MOVE_DURATION constant of 0.2 when `isAnim` is true and 0 otherwise, so their timing and their callback arguments are the same as before.

The resting height is computed in three places: the two moves and AnimCritical. AnimCritical also treats NONE like UP, as the comment on `_state` records. I put this in one helper that maps DEFAULT to POS_Y_DEFAULT and everything else to POS_Y_UP, then adds OffsetPosY. That keeps the NONE behaviour exactly as it is, and the move helper only ever passes UP or DEFAULT.

The setter first returns early when the value is unchanged, so assigning the same offset every frame does not kill tweens or spam the callback. I use plain equality rather than Mathf.Approximately, because a tiny but deliberate change should still move the camera. Once the value is stored, it dispatches on `_state`. NONE does nothing, because the camera has never been placed by this component and the first move will pick up the offset anyway. Before this change, setting the offset before the first move had no side effect, and that stays true.

For DEFAULT and UP the setter calls the move helper with the current state and a duration of zero. The camera snaps to the new resting height and OnUpdatePos receives that height with 0. If a shake is running, ClearTween inside the helper kills it. That is intended: finishing the shake's relative steps would leave the camera at the old height, and the shake's net displacement is zero, so cutting it short only drops the remaining wobble.

For MOVING the setter reads how much time the running tween has left, using DOTween's Duration and Elapsed on `_tw`, and clamps the result at zero. It then calls the helper with `_targetState` and that remaining time. Killing the old tween does not run its OnComplete, so the old destination cannot overwrite the state. The new tween starts from the current position, not the original start, so the camera keeps moving smoothly and arrives at the same moment it would have. In the example above, 0.2 − 0.05 leaves 0.15, so a new tween runs from roughly -1.5 to 1 over 0.15 seconds, and OnUpdatePos receives 1 and 0.15. If the remaining time works out to zero, the helper takes the snap branch and reports 0. While MOVING, `_tw` should always be the move tween, because AnimCritical refuses to run in that state. I still check IsActive defensively before reading from it.

AnimCritical itself barely changes. It now gets its starting height from the shared resting-height helper instead of the inline ternary. Its comment about the +4, −6 and +2 steps cancelling stays accurate. After this change the snap it performs no longer jumps after an offset change, because the camera is already kept at its resting height.

Callers will see one difference: OnUpdatePos now also fires when OffsetPosY changes on a camera that has been placed. That difference is the point of the change. A subscriber that drives something else from the callback will now follow the offset automatically. A subscriber that assumed the callback only meant RunUpPos or RunDefPos would be surprised, but the callback's documented meaning is just "target Y and duration", so this fits. The field names, the public methods and the enum all stay the same, and the header comment gains a sentence describing the new behaviour.

Edge cases to think through include setting the offset inside an OnUpdatePos handler. That re-enters the setter, so the early return on an unchanged value matters. A genuinely different value would start another move, which is correct, if odd. Another case is a change during the last frame of a tween, where Elapsed can equal Duration. The clamp turns that into a snap. A third is a change while RunUpPos's guard would have skipped the move: the camera is at UP and the offset changes, the snap goes through the helper directly, and the guard is not involved.

A test should pin down several things. A resting UP camera with offset 0, after the offset is set to 1, should sit at local Y -1 and should have received the callback once with (-1, 0). An identical assignment should produce no callback. RunDefPos followed partway by an offset change should end at the new default height, with the state DEFAULT after completion. AnimCritical right after an offset change should start from the already-updated height, so its first position write does not change transform.localPosition.

@@ -3,7 +3,8 @@
  * shifted by OffsetPosY, and can play a short shake. A CameraState field records whether the
  * camera is resting or a tween is running. Each move kills the current tween before starting
  * another, then reports its target height and duration through OnUpdatePos so other objects can
- * follow.
+ * follow. A change to OffsetPosY is applied at once to a camera that is resting or moving, and is
+ * reported through OnUpdatePos the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 
     protected const float POS_Y_DEFAULT = 0f;
     protected const float POS_Y_UP = -2f;
+    protected const float MOVE_DURATION = 0.2f;
 
     private float _offsetposY;
     protected Camera _camera;
@@ -22,6 +24,11 @@
     /// Starts as NONE, and AnimCritical treats NONE like UP when it picks the resting height.
     /// </summary>
     protected CameraState _state;
+    /// <summary>
+    /// The resting state the latest move is heading for, so a running move can be retargeted when
+    /// OffsetPosY changes.
+    /// </summary>
+    private CameraState _targetState;
     
     #endregion
     #region 定数　Constante
@@ -44,7 +51,12 @@
         }
         set
         {
+            if (_offsetposY == value)
+            {
+                return;
+            }
             _offsetposY = value;
+            ApplyOffset();
         }
     }
 
@@ -81,47 +93,31 @@
         }
     }
    
-    public void RunUpPos(bool isAnim)
+    /// <summary>
+    /// Resting height for the given state, shifted by OffsetPosY. Anything but DEFAULT, NONE
+    /// included, is treated like UP.
+    /// </summary>
+    protected float GetRestingY(CameraState state)
     {
-        // A camera already resting UP is left alone, but a call while MOVING restarts the move.
-        if(_state != CameraState.UP)
-        {
-            ClearTween();
-            var duration = 0.2f;
-            var y = POS_Y_UP + OffsetPosY;
-            if (isAnim)
-            {
-
-                _tw = transform.DOLocalMoveY(y, duration).OnComplete(() =>
-                 {
-                     _state = CameraState.UP;
-                 });
-                // The state becomes MOVING at once and only switches to UP when the tween
-                // completes.
-                _state = CameraState.MOVING;
-            }
-            else
-            {
-                duration = 0f;
-                var pos = transform.localPosition;
-                pos.y = y;
-                transform.localPosition = pos;
-                _state = CameraState.UP;
-            }
-            OnUpdatePos(y, duration);
-        }
+        var y = state == CameraState.DEFAULT ? POS_Y_DEFAULT : POS_Y_UP;
+        return y + OffsetPosY;
     }
-    public void RunDefPos(bool isAnim)
+    /// <summary>
+    /// Moves to the resting height of the target state. A duration of 0 places the camera at once.
+    /// </summary>
+    private void MoveTo(CameraState target, float duration)
     {
         ClearTween();
-        var duration = 0.2f;
-        var y = POS_Y_DEFAULT + OffsetPosY;
-        if (isAnim)
+        var y = GetRestingY(target);
+        _targetState = target;
+        if (duration > 0f)
         {
             _tw = transform.DOLocalMoveY(y, duration).OnComplete(() =>
             {
-                _state = CameraState.DEFAULT;
+                _state = target;
             });
+            // The state becomes MOVING at once and only switches to the target when the tween
+            // completes.
             _state = CameraState.MOVING;
         }
         else
@@ -130,9 +126,49 @@
             var pos = transform.localPosition;
             pos.y = y;
             transform.localPosition = pos;
-            _state = CameraState.DEFAULT;
+            _state = target;
         }
         OnUpdatePos(y, duration);
+    }
+    /// <summary>
+    /// Brings the camera in line with a new OffsetPosY.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        switch (_state)
+        {
+            case CameraState.NONE:
+                // Not placed yet; the first move picks up the offset.
+                break;
+            case CameraState.MOVING:
+                {
+                    // Keep heading for the same resting state at its new height, finishing in the
+                    // time the old move had left.
+                    var remaining = 0f;
+                    if (_tw != null && _tw.IsActive())
+                    {
+                        remaining = Mathf.Max(0f, _tw.Duration() - _tw.Elapsed());
+                    }
+                    MoveTo(_targetState, remaining);
+                    break;
+                }
+            default:
+                // A resting camera, or one in the middle of a shake, jumps to the new height.
+                MoveTo(_state, 0f);
+                break;
+        }
+    }
+    public void RunUpPos(bool isAnim)
+    {
+        // A camera already resting UP is left alone, but a call while MOVING restarts the move.
+        if(_state != CameraState.UP)
+        {
+            MoveTo(CameraState.UP, isAnim ? MOVE_DURATION : 0f);
+        }
+    }
+    public void RunDefPos(bool isAnim)
+    {
+        MoveTo(CameraState.DEFAULT, isAnim ? MOVE_DURATION : 0f);
     }
     public void AnimCritical()
     {
@@ -143,8 +179,7 @@
             // The shake starts from the resting height, so repeated calls do not drift. The
             // relative steps of +4, -6 and +2 dots sum to zero, so after 0.15 seconds the camera
             // is back where it started and the state is unchanged.
-            pos.y = _state == CameraState.DEFAULT ? POS_Y_DEFAULT : POS_Y_UP;
-            pos.y += OffsetPosY;
+            pos.y = GetRestingY(_state);
             transform.localPosition = pos;
             var seq = DOTween.Sequence();
             seq.Append(transform.DOLocalMoveY(Utils.DotToUnit(4f), 0.04f).SetRelative());
